SplitLevels and GetLastLevel lose nodes when branches of the tree differ in depth. Depth is judged from the first branch alone, so if a later branch goes deeper, its lower nodes appear in neither result and silently vanish from the layout. Both methods should go by the deepest branch anywhere in the tree: GetLastLevel returns the nodes on the truly deepest level, SplitLevels returns every level above it, and a childless node stays on its own level. Trees whose first branch is already deepest, flat lists and empty lists must give what they give today.

SplitLevels and GetLastLevel are two halves of one answer. Between them they should hand back every node of a tree, grouped by level: the deepest level from GetLastLevel, and everything above it from SplitLevels. Both start from CountLevels, and that is where the answer goes wrong.

CountLevels begins at the node at position 0, then keeps stepping to the child at position 0 until it reaches a node with no children. The number of nodes on that path becomes the depth of the whole tree. The summary above it admits that deeper branches under later nodes are not counted, but neither public-facing method warns that such nodes are then dropped. Nothing throws, so the loss is silent.

Take a small case: top nodes A and B, where A has no children and B has B1 and B2. CountLevels looks at A, finds an empty child list and returns 1. SplitLevels sees a depth of 1 and returns null. GetLastLevel asks CollectLevel for level 0 and gets A and B. B1 and B2 are in neither result. With the depth taken from the deepest branch, SplitLevels returns one list holding A and B, and GetLastLevel returns B1 and B2.

A second case shows the same thing lower down. A has a child A1; B has a child B1, which has a child C. The first-child walk gives 2, so SplitLevels returns one list with A and B, GetLastLevel returns A1 and B1, and C is lost. The correct grouping is two upper lists, A and B then A1 and B1, with C alone on the last level.

The narrowest remedy is to keep CountLevels and have it take the maximum over all branches. That would give correct results. But the depth would still come from one traversal and the contents from another, and the two would have to agree for no node to go missing. The present fault is precisely such a disagreement: CollectLevel visits every branch, while CountLevels visits one.

I prefer to let the grouping itself decide the depth. A single walk puts each node into the list for its level and starts a new list the first time it meets a node on a level not seen before. The number of lists is then the depth by construction, and no node can be visited without landing in one of them. SplitLevels takes all the lists but the last, and GetLastLevel takes the last.

This also removes a cost the current shape has. SplitLevels calls CollectLevel once for each upper level, and each call starts again from the top of the tree. The single walk visits every node once per call of either method. That is a side benefit rather than the motive, but it means the more thorough depth does not need a further pass on top of the existing ones.

Order within a level matters, because a layout presumably reads these lists from left to right. CollectLevel appends nodes depth-first, so the children of an earlier parent come before those of a later one. The new walk adds a node to its level and then descends into its children before moving to the next sibling. Within any one level that gives the same left-to-right order, even though several lists are being filled at once.

The empty tree needs care. Today the depth is 0, GetLastLevel asks for level -1, and the result is an empty list because no level matches. In the new walk an empty node list returns before any level is started, so there are no groups at all, and indexing the last one would throw. GetLastLevel therefore returns a fresh empty list in that case. SplitLevels still returns null for zero or one level, since its callers already receive null for flat trees and I have no reason to change that.

Checking for an empty list before starting a level also matters for leaves. Every leaf leads to a call with its empty child list. If the level were started first, each tree would gain an empty list below its real deepest level, and GetLastLevel would always return nothing. Starting the level only when there is a node to put on it avoids that.

There is a question of what to do with a childless node on an upper level, such as A in the first case. One could argue for repeating it on the last level so that every leaf appears there. I leave it on its own level. That is how a short later branch is already treated when the first branch is the deepest, and copying nodes downwards would alter results for trees that come out correctly today. The consequence is that A moves out of the GetLastLevel result and into the SplitLevels result when B turns out to be deeper, which is the right place for it.

Callers pass the same node list to both methods and store both results on the same object, so the two methods must split at the same level. They do, because both derive the split from the same grouping. Each call builds its own lists, so storing or altering one result does not disturb the other. Code that receives the split may now get an array where it used to get null for a lopsided tree; it probably handles arrays already, as balanced trees with two or more levels produce them today.

CountLevels and CollectLevel are both private, and the new walk replaces them rather than sitting beside them. Since the class is partial, another part could in principle call either one; that is probably not the case, and a build would settle it at once. The new walk also reads the child list of every node, including later ones on the deepest level whose child lists are not read today. The existing code already takes the count of a leaf's child list without a null test, so I rely on the same behaviour for the others.

Tests should pin down the two lopsided trees above with their exact contents and order, plus a tree where the first branch is the deepest, which must come out unchanged. For instance, A with child A1 and a childless B gives one upper list with A and B and a last level with A1, both now and afterwards. A flat list should give null and all its nodes, and an empty list should give null and an empty result. A useful general check is that the upper lists and the last level together contain each node exactly once.

@@ -103,82 +103,80 @@
     }
 
     /// <summary>
-    /// Returns one list per level except the deepest, which GetLastLevel returns. For example,
+    /// Returns one list per level except the deepest, which GetLastLevel returns. The deepest level
+    /// is that of the longest branch anywhere in the tree, not only of the first one. For example,
     /// depth 3 gives two lists, holding levels 0 and 1. When depth is 0 or 1 the result is null,
     /// not an empty array.
     /// </summary>
     internal static System.Collections.ArrayList[] SplitLevels(NodeList2 nodes)
     {
-        System.Collections.ArrayList[] levels = null;
-        int depth = LayoutEngine2.CountLevels(nodes);
-        if (depth <= 1)
+        System.Collections.ArrayList levels = LayoutEngine2.GroupByLevel(nodes);
+        if (levels.Count <= 1)
         {
             return null;
         }
-        levels = new System.Collections.ArrayList[depth - 1];
-        for (int i = 0; i < depth - 1; i++)
+        // The last group is left out here because GetLastLevel hands it back.
+        System.Collections.ArrayList[] upperLevels = new System.Collections.ArrayList[levels.Count - 1];
+        for (int i = 0; i < upperLevels.Length; i++)
         {
-            levels[i] = new System.Collections.ArrayList();
-            LayoutEngine2.CollectLevel(nodes, i, 0, levels[i]);
+            upperLevels[i] = (System.Collections.ArrayList) levels[i];
         }
+        return upperLevels;
+    }
+
+    /// <summary>
+    /// Returns the nodes on the deepest level of the whole tree, in left-to-right order. A node
+    /// without children on a higher level is not repeated here; SplitLevels returns it with its own
+    /// level. With an empty list there are no levels, and the result is an empty list, not null.
+    /// </summary>
+    internal static System.Collections.ArrayList GetLastLevel(NodeList2 nodes)
+    {
+        System.Collections.ArrayList levels = LayoutEngine2.GroupByLevel(nodes);
+        if (levels.Count == 0)
+        {
+            return new System.Collections.ArrayList();
+        }
+        return (System.Collections.ArrayList) levels[levels.Count - 1];
+    }
+
+    /// <summary>
+    /// Returns one ArrayList of nodes per level, top level first. Every branch is followed to its
+    /// end, so the number of lists is the depth of the deepest branch, wherever it lies. For
+    /// example, when the first node has no children and the second has one, the result holds two
+    /// lists. An empty node list gives no lists at all.
+    /// </summary>
+    private static System.Collections.ArrayList GroupByLevel(NodeList2 nodes)
+    {
+        System.Collections.ArrayList levels = new System.Collections.ArrayList();
+        LayoutEngine2.AddToLevels(nodes, 0, levels);
         return levels;
     }
 
     /// <summary>
-    /// With an empty list, depth is 0 and the target level is -1. CollectLevel starts at level 0
-    /// and only counts up, so it never matches -1, and the result comes back empty.
+    /// Walks the tree depth-first and appends each node to the list of its own level, so every
+    /// level ends up in left-to-right order. The list for a level is created when the first node on
+    /// that level is met.
     /// </summary>
-    internal static System.Collections.ArrayList GetLastLevel(NodeList2 nodes)
+    private static void AddToLevels(NodeList2 nodes, int currentLevel, System.Collections.ArrayList levels)
     {
-        System.Collections.ArrayList result = null;
-        result = new System.Collections.ArrayList();
-        int depth = LayoutEngine2.CountLevels(nodes);
-        LayoutEngine2.CollectLevel(nodes, depth - 1, 0, result);
-        return result;
-    }
-
-    /// <summary>
-    /// Measures depth by following only the first child at each step. For example, when the first
-    /// node has a child and that child has none, the result is 2. Deeper branches under later nodes
-    /// are not counted.
-    /// </summary>
-    private static int CountLevels(NodeList2 nodes)
-    {
+        // This has to come before a list is created; otherwise the children of the deepest nodes
+        // would leave an empty level at the end.
         if (nodes.Count == 0)
         {
-            return 0;
-        }
-        DepthCounter node = nodes.__n5feceb66ffc86f38d952786c(0);
-        int depth = 1;
-        while (node.__nef2d127de37b942baad06145().Count > 0)
-        {
-            depth++;
-            node = node.__nef2d127de37b942baad06145().__n5feceb66ffc86f38d952786c(0);
-        }
-        return depth;
-    }
-
-    /// <summary>
-    /// Walks the tree depth-first and appends the nodes at targetLevel in left-to-right order.
-    /// Nodes above that level with no children add nothing.
-    /// </summary>
-    private static void CollectLevel(NodeList2 nodes, int targetLevel, int currentLevel, System.Collections.ArrayList result)
-    {
-        if (targetLevel == currentLevel)
-        {
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                DepthCounter node = nodes.__n5feceb66ffc86f38d952786c(i);
-                
-                result.Add(node);
-            }
             return;
         }
+        // Levels are reached one at a time from the top, so at most one list is missing here.
+        if (levels.Count == currentLevel)
+        {
+            levels.Add(new System.Collections.ArrayList());
+        }
+        System.Collections.ArrayList level = (System.Collections.ArrayList) levels[currentLevel];
         for (int index = 0; index < nodes.Count; index++)
         {
             DepthCounter parent = nodes.__n5feceb66ffc86f38d952786c(index);
             
-            LayoutEngine2.CollectLevel(parent.__nef2d127de37b942baad06145(), targetLevel, currentLevel + 1, result);
+            level.Add(parent);
+            LayoutEngine2.AddToLevels(parent.__nef2d127de37b942baad06145(), currentLevel + 1, levels);
         }
     }
 }
